Opening a machine gives the manager its reel backgrounds only after it has woken and opened the machine. Neither its Awake nor its OpenMachine ever sees them, so any code there that uses the backgrounds cannot be exercised through this scene. Callers of OpenMachine and OpenDoubleWin should be able to ask for the backgrounds to be in place before the manager wakes. Today's order stays the default.

OpenMachine adds the supporting components, registers the flag service and builds the WinAnimation object. It then calls Load for the SlotMachineManager with only winAnimation among its fields, calls machine.OpenMachine, and only after that sets reelBgGroup with SceneLoader.SetField on the result of AddBackgrounds. The comment there says so: reelBgGroup arrives after the manager has woken and opened the machine, so neither its Awake nor OpenMachine sees it. A scene built this way therefore always runs the manager's startup with a null reelBgGroup. Any path in the manager that reads the backgrounds while it wakes or opens stays dark.

Load already exists to set serialized fields before a component wakes, and it takes name, value pairs. The natural fix is to build the backgrounds first and pass "reelBgGroup" as a second pair next to "winAnimation". AddBackgrounds works on the active root and adds the ReelBgGroup last, so the group and its five ReelBg children are complete and awake before the manager is even created. That matches how a scene file would hold them. I considered always doing this, but it would change what existing callers and the test Scene subclass get today: the manager's startup would see a group it never saw before, and the order of objects under root would change. So the new behaviour sits behind an optional backgroundsFirst parameter that defaults to false. The false path keeps exactly the current lines. OpenDoubleWin calls OpenMachine, so it takes the same optional parameter and passes it through. Otherwise the double win scene could never use the earlier order.

Take an example. With OpenMachine(Machine.LUCKY_CLASSIC_777), the manager is loaded with winAnimation alone, opens the machine with reelBgGroup null, and then receives the group built after it. Under root, "SlotMachine" comes before "ReelBGs". With OpenMachine(Machine.LUCKY_CLASSIC_777, true), "ReelBGs" is built right after "WinAnimation". The manager is then loaded with both winAnimation and reelBgGroup set before it wakes, so its Awake and its OpenMachine both find the group. The method returns right after machine.OpenMachine, so the field is not set a second time. The existing call OpenDoubleWin(Machine.LUCKY_CLASSIC_777) still compiles and behaves as before, since the new parameter is optional and defaults to the old order.

The fields array gets an even count, four entries, so Load's pairwise loop stays within bounds. The comments need care. The Load comment in the new branch describes both fields landing before the wake. The summary of OpenMachine names the option, and the comment about reelBgGroup arriving late stays on the default path, where it is still true.

A test should pin down that the manager's reelBgGroup refers to a ReelBgGroup under root in both modes. With backgroundsFirst true, it should also check that the group is already set when the manager's Awake runs. With the default, the group should only appear afterwards, as it does now.

@@ -66,9 +66,11 @@
 		}
 
 		/// <summary>
-		/// A machine's scene around the reels, opened on the machine.
-		/// </summary>
-		public SlotMachineManager OpenMachine(Machine machineId = Machine.LUCKY_CLASSIC_777)
+		/// A machine's scene around the reels, opened on the machine. With backgroundsFirst the
+		/// reel backgrounds are built first and loaded into the manager's reelBgGroup before it
+		/// wakes, so its Awake and OpenMachine see them; by default they are set after it opens.
+		/// </summary>
+		public SlotMachineManager OpenMachine(Machine machineId = Machine.LUCKY_CLASSIC_777, bool backgroundsFirst = false)
 		{
 			// These components and the registration below come before the manager is loaded, so
 			// they are already awake and registered when its Awake runs.
@@ -81,6 +83,14 @@
 			GameObject winAnimation = new GameObject("WinAnimation");
 			winAnimation.AddComponent<Animator>();
 			winAnimation.transform.SetParent(root.transform);
+			if (backgroundsFirst)
+			{
+				// The background group is complete and awake before the manager exists, and Load
+				// puts it in place with winAnimation before the manager wakes.
+				machine = Load<SlotMachineManager>("SlotMachine", root.transform, true, "winAnimation", winAnimation, "reelBgGroup", AddBackgrounds());
+				machine.OpenMachine(machineId);
+				return machine;
+			}
 			// Load puts winAnimation in place before the manager wakes; the Animator's object sits
 			// under root beside the manager, not under it.
 			machine = Load<SlotMachineManager>("SlotMachine", root.transform, true, "winAnimation", winAnimation);
@@ -145,9 +155,11 @@
 		/// <summary>
 		/// The machine's scene with the gamble button and the popups of the double win.
 		/// </summary>
-		public void OpenDoubleWin(Machine machineId = Machine.LUCKY_CLASSIC_777)
-		{
-			OpenMachine(machineId);
+		public void OpenDoubleWin(Machine machineId = Machine.LUCKY_CLASSIC_777, bool backgroundsFirst = false)
+		{
+			// backgroundsFirst is passed on, so the double win scene can open the machine with its
+			// backgrounds in place before the manager wakes.
+			OpenMachine(machineId, backgroundsFirst);
 			Services.Register("default", new Velrivex.Synchronization.SavePointV2PlayerData());
 			uiRoot = Load<UIRootManager>("UIRoot", root.transform, true);
 			// The popup loads inactive and everything below sits in its inactive hierarchy, so
